The shake gimmick can get permanently stuck. If the clear event is turned down when the third shake fires it, the robot stays on screen. Every later shake then pushes the count to 4, 5 and so on. It writes those values to the animator and never tries to clear again. A count set above 3 in the inspector has the same dead end. Shakes should stop counting at 3, as seen in the public ShakeCount. A shake at that point should try the clear again, and only one clear should ever be pending at a time.

Today each detected shake in ShakeCheck runs `ShakeCount++`, starts the move and a 3-second timer that clears `_isMove`. Only when `ShakeCount == 3` does it schedule a 1-second timer that calls ClearRobot. ClearRobot destroys the object only when `em.SetEvent( eventName )` returns true. When it returns false nothing else happens. The object stays alive and the next shake raises the count to 4. The equality test never matches again, so the gimmick can never be finished. The comment in StartMove even admits that higher counts are still written to the animator's "status".

Two inputs show this. First, the event manager refuses the event at count 3. Today a fourth shake gives ShakeCount 4 and status 4, with no clear scheduled, and every shake after that is the same. Second, ShakeCount is a serialized public field. If it is set to 5 in the inspector, the first shake gives 6 and the gimmick can never clear at all.

I want the count to stop at 3. A shake at 3 should schedule the clear again, and a clear must not be scheduled twice. With the new lines, the first case gives ShakeCount 3 and status 3 on the fourth shake, and a new clear one second later. The second case gives `Mathf.Min( 6, 3 )`, which is 3, so the first shake already leads to a clear.

I considered changing the test to `ShakeCount >= 3` and leaving the increment alone. That would fix the retry, but the animator would still receive 4, 5 and so on. Those values are not wanted, since only 1 to 3 drive its transitions. Capping the count covers both problems. I keep the limit in a private constant so the two places that count shakes cannot drift apart.

Once the count stays at 3, nothing stops a second clear from being scheduled while one is pending. The current comment relies on the 3-second block to keep shakes apart. DebugShake ignores `_isMove`, though, so two quick calls at count 3 would schedule two clears. The second would reach ClearRobot on an object that has already been told to destroy itself. I add a private `_isClearing` flag. It is set when a clear is scheduled and reset in a new else branch of ClearRobot when SetEvent refuses. Scheduling moves into one small private helper that checks the flag. That way ShakeCheck and DebugShake share the guard instead of copying the timer block a third time.

ClearRobot stays public. If something calls it directly while a clear is pending and it is refused, the flag goes back to false early. That only allows one extra attempt, which is harmless. The flag is not reset on success because the object is destroyed then. DebugShake keeps ignoring `_isMove`, so its doc comment is still true. The comments in ShakeCheck and StartMove describe the old unbounded count and must be rewritten. A negative count set in the inspector is outside this task: the cap only limits the top, so such a count still rises by one per shake.

The change is visible to callers in one way. ShakeCount, which is public and probably read by tests that add this component to a table object, now never goes past 3 through shaking. Everything else stays as it is: the sound, the 3-second block, the 1-second delay and the destroy on success.

A test should call DebugShake three times and check that ShakeCount is 3. It should then call it twice more and check that the count stays at 3. With an EventManager that refuses the event, it should check that a later shake schedules another clear. With one that accepts, it should check that the object is destroyed exactly once. It should also set ShakeCount to 5 before the first DebugShake and check that it becomes 3.

@@ -25,6 +25,11 @@
 
     [SerializeField]
     public int ShakeCount;
+
+    // Number of shakes that clears the robot. Shaking never pushes the count past it.
+    private const int ClearShakeCount = 3;
+    // True while a clear is scheduled and the event manager has not answered it yet.
+    private bool _isClearing;
 
     [SerializeField]
     public string eventName;
@@ -58,25 +63,25 @@
         Acceleration = Input.acceleration;
         DotProduct   = Vector3.Dot( Acceleration, preAcceleration );
         if ( DotProduct < 0 ) {
-            ShakeCount++;
+            // The count stops at ClearShakeCount, so a count set too high in the inspector or a
+            // shake after a rejected clear still leads to a clear.
+            ShakeCount = Mathf.Min( ShakeCount + 1, ClearShakeCount );
             _isMove = true;
             StartMove();
             Observable.Timer( System.TimeSpan.FromSeconds( 3f ) ).Subscribe( _ => {
                 _isMove = false;
             });
-            // Only a count of exactly 3 schedules the clear. Shakes are at least 3 seconds apart,
-            // so the 1-second timer fires before another shake can register.
-            if ( ShakeCount == 3 ) {
-                Observable.Timer( System.TimeSpan.FromSeconds( 1f ) ).Subscribe( _ => {
-                    ClearRobot();
-                });                
+            // Reaching the clear count schedules the clear unless one is already pending. If the
+            // event manager rejects it, the next shake schedules it again.
+            if ( ShakeCount == ClearShakeCount ) {
+                ScheduleClear();
             }
         }
     }
 
     public void StartMove() {
-        // Counts 1, 2 and 3 drive the animator's transitions, and any higher count is still
-        // written.
+        // Counts 1, 2 and 3 drive the animator's transitions. Shaking never pushes the count
+        // past 3, so a shake after a rejected clear writes 3 again.
         _robotAnim.SetInteger( "status", ShakeCount );
         SoundManager.Instance.PlaySE( define.SoundInputPc );
     }
@@ -86,7 +91,21 @@
         if ( em.SetEvent( eventName ) ) {
             em.StartEvent();
             Destroy( this.gameObject );
+        } else {
+            // Rejected: let the next shake at the clear count try again.
+            _isClearing = false;
         }
+    }
+
+    /// <summary>
+    /// Calls ClearRobot one second later, at most once until it is answered.
+    /// </summary>
+    private void ScheduleClear() {
+        if ( _isClearing ) return;
+        _isClearing = true;
+        Observable.Timer( System.TimeSpan.FromSeconds( 1f ) ).Subscribe( _ => {
+            ClearRobot();
+        });
     }
 
     /// <summary>
@@ -94,16 +113,14 @@
     /// several shakes within 3 seconds.
     /// </summary>
     public void DebugShake() {
-           ShakeCount++;
+           ShakeCount = Mathf.Min( ShakeCount + 1, ClearShakeCount );
            _isMove = true;
            StartMove();
            Observable.Timer( System.TimeSpan.FromSeconds( 3f ) ).Subscribe( _ => {
                _isMove = false;
            });
-           if ( ShakeCount == 3 ) {
-               Observable.Timer( System.TimeSpan.FromSeconds( 1f ) ).Subscribe( _ => {
-                   ClearRobot();
-               });                
+           if ( ShakeCount == ClearShakeCount ) {
+               ScheduleClear();
            }
            Debug.Log( "dot :" + DotProduct );               
     }
